Some values an administrator can enter in a store's advanced options cannot be saved as entered, and nothing says so. A very large count turns negative when it is converted for the store, a filter type name containing a semicolon becomes two names, and the same keyword can be both included and excluded. The settings object should report these problems, for each setting and as a summary, in the standard way that data-bound editors understand. The grid must not gain extra rows, and the values held and saved must stay exactly as they are today.

AdvancedStoreSettings is a passive holder today. It declares no interface, and the properties around the places I care about are automatic ones, so whatever the grid assigns is accepted without comment. That is fine for the flags, where every value has a meaning. It is less fine for the counts and the filters, because their types admit values that do not survive the trip to the store.

The counts are the clearest case. The comment on MaxConcurrentEnumerations already says that the store model keeps an int and that the value is cast between uint and int. The view model does the same narrowing for MinFarmsForConcurrentEnumeration and ServerCommunicationAttempts. An administrator who types 3000000000 gets a perfectly legal uint, and in an ordinary unchecked context the cast yields -1294967296. Nothing on this object hints that the number has changed its meaning.

The filter type list has a similar gap. Its comment says the entries are joined with semicolons on save. A list holding "Documents;Desktops" and "Applications" therefore becomes "Documents;Desktops;Applications", which reads back as three names rather than two. The custom editor probably makes such an entry hard to produce, but the property is a plain List<string> and promises nothing of the kind.

The two keyword strings have a different weakness: each is fine alone, but they can contradict each other. With "Finance; Sales" to include and "Sales" to exclude, the object holds both happily, and it is left to the enumeration side to decide which one wins. I cannot think of an intention that this pair expresses, so it deserves a message.

The first remedy that comes to mind is to throw from the setters or to clamp the value there. I reject both because the same setters are used when the settings are loaded. A negative int in an existing store arrives here as a huge uint, and today it casts back to the same negative number on save. Throwing would stop such a store from opening, and clamping would quietly rewrite its configuration. Neither is acceptable for a change that is meant to inform.

So I implement IDataErrorInfo instead. It lives in System.ComponentModel, which the file must already import for its Editor attributes, and it separates having a value from judging it. The setters stay automatic, the object keeps 3000000000 if that is what was typed, and a binding that asks about MaxConcurrentEnumerations now receives "Enter a value no greater than 2147483647." The value 2147483647 itself passes, since the comparison is strictly greater than int.MaxValue.

This object is what the property grid displays, so its public surface matters. A public Error property would probably show up as one more row next to the real settings. I therefore implement both interface members explicitly, which keeps them off the public property list while a binding or the view model can still reach them through the interface. The helpers are private for the same reason.

Error gathers the problems of all six checked properties, one per line. The three count messages would be indistinguishable without a name in front, so each line starts with the property's caption. I take the caption from TypeDescriptor, which honours a display name attribute. LocalizedDisplayName presumably derives from the framework's DisplayNameAttribute; if it does not, DisplayName falls back to the property name, which is still usable. The indexer returns the bare message, because there the grid row already says which setting is meant.

For the type names I only complain about a separator inside an entry. It is tempting to reject blank entries as well, but splitting an empty stored string may well produce a list with a single empty entry, and a store with no type filter should not open with a warning. A null list stays valid, since the save path treats it as no filter, and a null entry is skipped by the search.

The keyword check needs to know how keywords are separated. The string is copied across unchanged, so I assume the semicolon used for the types, and that assumption still has to be checked against the keyword editor. If it is wrong, the check degrades gently: each string is compared as one piece, which misses some overlaps but hardly invents any. I trim around each keyword, skip empty pieces and compare case-sensitively, because only an exact match is certainly a contradiction. "Finance; Sales" against "Sales" now yields a message quoting Sales, while "Finance" against "Sales" yields nothing.

The same keyword message is returned for both properties. Reporting it on only one side would hide the conflict from someone editing the other. The object raises no change notifications, so after the conflict is fixed on one row the other may keep its marker until the grid asks again. I accept that here, since the summary is always computed from the current values.

Some limits are deliberate. The messages are English literals, whereas captions come from the project resources; translating them means new resource entries, which is a separate step, and keeping the texts in three small helpers makes that easy later. I also do not judge a count of zero or the timeouts, because nothing here establishes that any such value is wrong. Finally, nothing here blocks saving, and whether the grid's bindings ask for data errors needs confirming; if they do not, the view model can still consult Error before it saves.

Tests should go through the IDataErrorInfo interface. They should pin 2147483647 as valid and 2147483648 as invalid for each of the three counts, with the property still returning the number that was assigned. They should cover a null list, an ordinary list and one with an embedded semicolon, then null, disjoint and overlapping keywords, with the overlap reported on both properties. A fresh instance should give an empty Error, an unknown property name should give an empty string, and TypeDescriptor should list no property called Error.

@@ -4,7 +4,8 @@
  * LocalizedDisplayName and LocalizedDescription attributes give each property a caption and help
  * text, looked up by key in the project resources. Editor attributes choose custom grid editors
  * for the filter properties. Counts and timeouts are held as uint here and converted to int or
- * TimeSpan on the store side.
+ * TimeSpan on the store side. Values that would not survive that conversion, or that contradict
+ * each other, are reported through IDataErrorInfo; they are never changed or refused here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
 	/// than from the class name.
 	/// </summary>
 	[LocalizedDisplayName(typeof(Properties.Resources), "AdvancedSettings_HeaderName" )]
-	public class AdvancedStoreSettings
+	public class AdvancedStoreSettings : IDataErrorInfo
 	{
+		private const char ListSeparator = ';';
+
+		/// <summary>
+		/// The properties that can have a problem, in the order the summary reports them.
+		/// </summary>
+		private static readonly string[] CheckedProperties =
+		{
+			"MaxConcurrentEnumerations",
+			"MinFarmsForConcurrentEnumeration",
+			"ServerCommunicationAttempts",
+			"FilterTypes",
+			"FilterKeywordsInclude",
+			"FilterKeywordsExclude"
+		};
+
 		/// <summary>
 		/// Saved to the store's service section, while the launch flags below go to the launch
 		/// configuration.
@@ -55,7 +71,8 @@
 
 		/// <summary>
 		/// The store model keeps this as an int, so SetStoreModel and UpdateSettings cast between
-		/// uint and int.
+		/// uint and int. A count above int.MaxValue would not survive the cast, so it is reported as
+		/// a problem, as it is for the other two counts.
 		/// </summary>
 		[LocalizedDisplayName(typeof(Properties.Resources), "AdvancedSettings_MaxConcurrentEnumerationsName")]
 		[LocalizedDescription(typeof(Properties.Resources), "AdvancedSettings_MaxConcurrentEnumerationsDescription")]
@@ -106,7 +123,8 @@
 
 		/// <summary>
 		/// Held as a list so the custom editor can work with separate type names. On save the
-		/// entries are joined with semicolons, and a null list stays null.
+		/// entries are joined with semicolons, and a null list stays null. An entry that itself
+		/// contains a semicolon is reported as a problem.
 		/// </summary>
 		[LocalizedDisplayName(typeof(Properties.Resources), "AdvancedSettings_FilterTypesName")]
 		[LocalizedDescription(typeof(Properties.Resources), "AdvancedSettings_FilterTypesDescription")]
@@ -115,7 +133,8 @@
 
 		/// <summary>
 		/// The same keyword editor serves this property and the exclude one. The string is copied
-		/// to the enumeration configuration as it is.
+		/// to the enumeration configuration as it is. A keyword found in both properties is reported
+		/// as a problem on each of them.
 		/// </summary>
 		[LocalizedDisplayName(typeof(Properties.Resources), "AdvancedSettings_FilterKeywordsIncludeName")]
 		[LocalizedDescription(typeof(Properties.Resources), "AdvancedSettings_FilterKeywordsIncludeDescription")]
@@ -130,5 +149,86 @@
 		[LocalizedDisplayName(typeof(Properties.Resources), "AdvancedSettings_TreatDesktopsAsAppsName")]
 		[LocalizedDescription(typeof(Properties.Resources), "AdvancedSettings_TreatDesktopsAsAppsDescription")]
 		public bool TreatDesktopsAsApps { get; set; }
+
+		/// <summary>
+		/// All current problems, one per line with the caption in front, or an empty string. This
+		/// and the indexer are implemented explicitly so that the grid does not show them as settings.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+				List<string> problems = new List<string>();
+				foreach (string propertyName in CheckedProperties)
+				{
+					string problem = GetProblem(propertyName);
+					if (problem.Length > 0)
+					{
+						problems.Add(properties[propertyName].DisplayName + ": " + problem);
+					}
+				}
+				return string.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get { return GetProblem(propertyName); }
+		}
+
+		private string GetProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "MaxConcurrentEnumerations":
+					return GetCountProblem(MaxConcurrentEnumerations);
+				case "MinFarmsForConcurrentEnumeration":
+					return GetCountProblem(MinFarmsForConcurrentEnumeration);
+				case "ServerCommunicationAttempts":
+					return GetCountProblem(ServerCommunicationAttempts);
+				case "FilterTypes":
+					return GetFilterTypesProblem();
+				case "FilterKeywordsInclude":
+				case "FilterKeywordsExclude":
+					return GetFilterKeywordsProblem();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetCountProblem(uint count)
+		{
+			return count > int.MaxValue ? "Enter a value no greater than " + int.MaxValue + "." : string.Empty;
+		}
+
+		private string GetFilterTypesProblem()
+		{
+			string invalidType = FilterTypes == null
+				? null
+				: FilterTypes.Find(type => type != null && type.IndexOf(ListSeparator) >= 0);
+			return invalidType == null
+				? string.Empty
+				: "The type name \"" + invalidType + "\" must not contain a semicolon.";
+		}
+
+		private string GetFilterKeywordsProblem()
+		{
+			if (FilterKeywordsInclude == null || FilterKeywordsExclude == null)
+			{
+				return string.Empty;
+			}
+
+			string[] excluded = FilterKeywordsExclude.Split(ListSeparator);
+			foreach (string entry in FilterKeywordsInclude.Split(ListSeparator))
+			{
+				string keyword = entry.Trim();
+				if (keyword.Length > 0 && Array.Exists(excluded, other => other.Trim() == keyword))
+				{
+					return "The keyword \"" + keyword + "\" is both included and excluded.";
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
